The attenuator channel offers a list of levels but no way to nudge the current level by one or more steps. Anyone wanting that must work out the mode-dependent step and the limits themselves. Let the channel move its level by whole steps, staying within the offered range.

The constructor picks the level resolution inline, passing 1 in service mode and 5 otherwise straight into the range call that fills AttenuatorLevels. After that the number is gone. A caller can assign AttenuatorLevel directly, as existing tests do with 60, but for a relative move it has to recover the step from neighbouring entries in the array and apply the limits itself. That knowledge belongs to the channel, which already decides it.

I keep the chosen step in a read-only AttenuatorLevelStep property and build the array from it, so the list and the stepping cannot disagree. StepAttenuatorLevel takes a signed count, so one method covers both directions and larger jumps. Searching the array for the current value would be the other route, but it needs a special answer when the level is not an entry, and adding a multiple of the step is simpler. The limits come from the first and last entries of AttenuatorLevels, so 0 and 120 are not repeated; I assume the range helper includes its upper bound, which its name and the 120 in Reset make probable.

In normal mode, with the level at 60, the array tells a caller only that 60 is an entry; with the new method, a count of 1 gives 65 and -2 gives 50. In service mode the same calls give 61 and 58. After Reset the level is 120, so a count of 1 computes 125 and is held at 120, while -1 gives 115. A level between entries, say 63 in normal mode, moves to 68 and is not snapped to the list; I accept that, because silently rounding would make a step of uneven size.

The result is assigned through the AttenuatorLevel property, the same way Reset does it, so it probably reaches the attenuator and the views like any other level change. AttenuatorLevels keeps the same arguments and therefore the same contents, and Reset is untouched. Tests should pin a step in each mode, a negative count, and clamping at both ends.

@@ -109,7 +109,8 @@
             this.Frequencies = serviceModeHandler ? ServiceFrequencies : NormalFrequencies;
             // The step is 1 in service mode and 5 otherwise, the same finer resolution
             // SingleOutputTest gives its damping list.
-            this.AttenuatorLevels = EnumerableTools.RangeMinMax(0, 120, serviceModeHandler ? 1 : 5).ToArray();
+            this.AttenuatorLevelStep = serviceModeHandler ? 1 : 5;
+            this.AttenuatorLevels = EnumerableTools.RangeMinMax(0, 120, this.AttenuatorLevelStep).ToArray();
             // Outputs and signals are taken from the test's supported ones as given.
             this.Outputs = attenuatorTest.SupportedOutputs;
             this.Signals = attenuatorTest.SupportedSignals.ToArray();
@@ -331,6 +332,11 @@
         /// Gets the attenuator levels.
         /// </summary>
         public int[] AttenuatorLevels { get; }
+
+        /// <summary>
+        /// Gets the distance between two neighbouring attenuator levels.
+        /// </summary>
+        public int AttenuatorLevelStep { get; }
 
         /// <summary>
         /// Gets the available outputs.
@@ -362,6 +368,18 @@
         }
 
         /// <summary>
+        /// Move the attenuator level by whole steps, staying within the available levels.
+        /// </summary>
+        /// <param name="steps">
+        /// Number of steps to move, negative to lower the level.
+        /// </param>
+        public void StepAttenuatorLevel(int steps)
+        {
+            var level = this.AttenuatorLevel + (steps * this.AttenuatorLevelStep);
+            this.AttenuatorLevel = Math.Max(this.AttenuatorLevels.First(), Math.Min(this.AttenuatorLevels.Last(), level));
+        }
+
+        /// <summary>
         /// Notify property has changed.
         /// </summary>
         /// <param name="propertyName">
